The code that puts an action's status on the panel is harder to follow than it needs to be. The label and the button each carry their own copy of the same thread check, the status text is built from nested interpolated strings that repeat the whole sentence for errors and for everything else, and the notification filter takes three conditions and a pattern variable to ask one question. Please simplify this path so each rule is stated once. Displayed text, ignored notifications, update order and threading must stay exactly as they are, since other panels derive from this one.

A status reaches the screen in three steps: the notification handler decides whether it concerns this panel, one DisplayResults overload turns it into a sentence, and the other overload writes that sentence to StatusLabel and enables RefreshButton. Each step works today, but each says more than it has to. Nothing here is a behaviour bug. The cost is in reading and in changing it safely, because a rule written twice can be altered in one copy and forgotten in the other.

The clearest duplication is in the string overload. It asks StatusLabel.InvokeRequired, then sets Text either through Invoke or directly, and then does the same with RefreshButton and Enabled. So each assignment appears twice, and the branching appears twice as well. The only things that differ are the control and the assignment. I want a small private static helper that takes a Control and a MethodInvoker and holds the one decision about marshalling, leaving the overload with two calls that say what is being updated. The comment about notifications arriving off the UI thread belongs with that decision, so it moves there.

A tempting alternative is to check the label once and update both controls inside a single Invoke. I prefer not to. Today each control is asked separately, and the label update finishes before the button is examined. Keeping one check per control preserves that order and makes no new assumption about the two sharing a thread. Switching to BeginInvoke would be a larger change still, since the calling thread would no longer wait for the text to be set.

The message line nests two complete interpolated strings inside a third, although only the leading word depends on the type. Choosing that word first and writing the sentence once gives the same output. Take an Error status whose Message is "Access denied" and whose reported time renders as 10:00. The present line yields "Error:  Access denied at 10:00"; the new ones pick "Error" and build the same text, two spaces after the colon included. A Completed status with Message "Done" gives "Status:  Done at 10:00" both ways. The time is still formatted by the same default interpolation, so the culture in force matters exactly as before.

The filter in OnStatusNotification first tests that the sender is a Guid, binds it, and compares it with PerformActionGuid. Guid.Equals(object) already answers that question: it returns false for null and for any value that is not a Guid, and otherwise compares the values. If the panel's guid is A, a boxed A passes under both forms, while a boxed B, the string form of A and a null sender are all rejected under both. The null check on the status stays beside it, so a matching sender with no status is still ignored, and the comment above the condition remains accurate.

The helper should be private. The indicators, SIEM and BIOS panels, among others, derive from this class, and they have no need for a new member to call or override. The signatures of both DisplayResults overloads and of the handler stay put and remain virtual, so any override in a derived panel keeps being reached as it is now.

One point to confirm at build time is that UXButton converts to Control. It already offers InvokeRequired, Invoke and Enabled and is used as a button on the panel, so it probably derives from a Windows Forms control. Passing a MethodInvoker variable to Invoke keeps the delegate type used today, and the lambdas still read StatusLabel and RefreshButton when they run, as the present anonymous methods do.

Tests should pin the exact text for an error and for another status type, and the notification cases: own guid, a different guid, a sender that is not a Guid, a null sender and a null status. Calling the string overload from a worker thread while a message loop runs should leave the label set and the button enabled by the time the call returns, and the same should hold for a call on the UI thread.

@@ -143,25 +143,8 @@
         /// <param name="message">The results message</param>
         protected virtual void DisplayResults(string message)
         {
-            // Notifications may arrive off the UI thread, so label and button updates are
-            // marshalled through Invoke when required.
-            if (this.StatusLabel.InvokeRequired)
-            {
-                _ = this.StatusLabel.Invoke(new MethodInvoker(delegate { this.StatusLabel.Text = message; }));
-            }
-            else
-            {
-                this.StatusLabel.Text = message;
-            }
-
-            if (this.RefreshButton.InvokeRequired)
-            {
-                _ = this.RefreshButton.Invoke(new MethodInvoker(delegate { this.RefreshButton.Enabled = true; }));
-            }
-            else
-            {
-                this.RefreshButton.Enabled = true;
-            }
+            UpdateOnOwningThread(this.StatusLabel, () => this.StatusLabel.Text = message);
+            UpdateOnOwningThread(this.RefreshButton, () => this.RefreshButton.Enabled = true);
         }
 
         /// <summary>
@@ -179,7 +162,8 @@
 
             // Produces "Error:  <message> at <time>" for errors and "Status:  <message> at <time>"
             // for every other type.
-            string message = $"{((ipcStatus.MessageType == IpcStatusType.Error) ? $"Error:  {ipcStatus.Message} at {ipcStatus.DateTimeReported}" : $"Status:  {ipcStatus.Message} at {ipcStatus.DateTimeReported}")}";
+            string prefix = (ipcStatus.MessageType == IpcStatusType.Error) ? "Error" : "Status";
+            string message = $"{prefix}:  {ipcStatus.Message} at {ipcStatus.DateTimeReported}";
             this.DisplayResults(message);
         }
 
@@ -193,7 +177,7 @@
             // The sender carries the action Guid; notifications for other actions, or with a
             // non-Guid sender or null status, are ignored because the service event is shared by
             // every panel.
-            if (!(sender is Guid guid) || guid != this.PerformActionGuid || ipcStatus == null)
+            if (!this.PerformActionGuid.Equals(sender) || ipcStatus == null)
             {
                 return;
             }
@@ -209,6 +193,25 @@
         }
 
         /// <summary>
+        /// Applies an update to a control on the thread that owns it.
+        /// </summary>
+        /// <param name="control">The control whose owning thread runs the update.</param>
+        /// <param name="update">The update to apply.</param>
+        private static void UpdateOnOwningThread(Control control, MethodInvoker update)
+        {
+            // Notifications may arrive off the UI thread, so the update is marshalled through
+            // Invoke when required.
+            if (control.InvokeRequired)
+            {
+                _ = control.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
         /// Dispose method
         /// </summary>
         /// <param name="disposing">True if disposing</param>
